In the mapping for the outgoing invoice item tax rows, the links to the tax rule and to the invoice item never state a delete behaviour, so EF decides. If those keys are required, deleting a tax rule or an invoice item takes the tax rows with it. An application that must keep these fiscal rows has no way to say so without changing the mapping for everyone. Let whoever applies the mapping choose the delete behaviour for each of these two links independently. Anyone who chooses nothing must get today's model, and the tax link stays as it is.

The mapping has three many-to-one relationships. The tax link calls OnDelete with DeleteBehavior.ClientSetNull. The links through IdImpostoRegraNavigation and IdNotaFiscalItemSaidaNavigation stop at HasForeignKey and HasConstraintName, so EF's convention fills in the rest: Cascade when the foreign key is required, ClientSetNull when it is optional. The comments above them already say this.

That convention is harmless for many tables, but these rows hold the tax recorded against an outgoing invoice item. If IdImpostoRegra is required, cleaning up an obsolete rule also wipes the tax rows that used it. One application may want exactly that for the invoice item and another may not, and the class offers no way to express the difference. Whether each key is actually required depends on the entity's property types, which still has to be checked, but the need holds either way because the outcome currently hangs on nullability alone.

The obvious shortcut is to hard-code OnDelete(DeleteBehavior.Restrict) on both links, as the tax link hard-codes its own value. I reject that because it changes the model for every existing user, and with it probably the next migration. The choice has to be opt-in. I add a constructor with two nullable DeleteBehavior parameters, one per link, both defaulting to null. Null means the mapping says nothing, which is what it does now. I prefer nullable over a default of Cascade, because a fixed Cascade would be wrong wherever the key is optional and EF picks ClientSetNull.

I also keep an explicit parameterless constructor. ApplyConfigurationsFromAssembly only picks up configuration types that have one, and a constructor whose parameters all have defaults does not count for that lookup. If the class had only the new constructor, a context that scans the assembly would lose the whole mapping instead of just the option. The parameterless constructor delegates with two nulls, so scanned and plainly constructed instances behave alike, and a comment records why it must stay.

Inside Configure, each of the two relationships goes through a small private helper that calls OnDelete only when a value is present. It takes the non-generic ReferenceCollectionBuilder, the base type of what both fluent chains return, so one method serves both principals. Foreign keys and constraint names are the same expressions as before. The tax link does not take part: its behaviour is already a deliberate, explicit value, and the gap is in the two links that have none. I add a sentence there so nobody expects the constructor to affect it.

Take new LnfNotaFiscalItemSaidaImpostoMap() with both keys required. Today the rule link and the item link both come out as Cascade; afterwards both fields are null, the helper does nothing, and both are still Cascade. Now take an instance built with DeleteBehavior.Restrict as its only argument. Today that does not compile, since the class has no such constructor. Afterwards the rule link is Restrict, the item link stays Cascade by convention, and the tax link is ClientSetNull as before. Passing only itemSaidaDeleteBehavior by name gives the mirror image.

Some combinations are poor choices, and I leave them to the caller. SetNull on a required key makes no sense, and SQL Server refuses such a constraint. I do not validate this in the mapping, because by the time a value arrives here the caller has made an explicit decision, and EF and the database are better placed to judge it against the real column.

Two consequences matter to anyone who uses the option. It alters the model, so a project using migrations will probably get one that recreates the constraint. Until the database agrees, a constraint that cascades there keeps removing rows EF has not loaded, whatever the model says. EF also normally caches one model per context type, so the values should be fixed for the application rather than varied between instances of the same context. The comment on the new constructor covers the first point.

A test should build a model from the mapping and read DeleteBehavior off the three foreign keys. The cases worth pinning are the parameterless constructor matching the convention on both links, each argument on its own affecting only its link, both together, and the tax link staying ClientSetNull throughout. One more should apply the configuration by assembly scan and confirm the entity is still mapped to its table, since that guards the parameterless constructor. The constraint names deserve an assertion in the same test.

@@ -1,8 +1,8 @@
 /*
  * Maps LnfNotaFiscalItemSaidaImposto to table LNF_NOTA_FISCAL_ITEM_SAIDA_IMPOSTO in schema LX_LNF.
  * Each row ties an outgoing invoice item to a tax and to a tax rule through three many-to-one
- * relationships, with an index on each foreign key. Only the tax link sets its delete behaviour
- * explicitly. The other two follow EF's defaults.
+ * relationships, with an index on each foreign key. The tax link always sets its delete behaviour
+ * explicitly. The other two follow EF's defaults unless a behaviour is passed to the constructor.
  */
 using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
@@ -13,6 +13,27 @@
 {
     public class LnfNotaFiscalItemSaidaImpostoMap : IEntityTypeConfiguration<LnfNotaFiscalItemSaidaImposto>
     {
+        private readonly DeleteBehavior? _regraDeleteBehavior;
+        private readonly DeleteBehavior? _itemSaidaDeleteBehavior;
+
+        // Leaves both links on EF's defaults. ApplyConfigurationsFromAssembly only picks up
+        // types with a parameterless constructor, so this one has to stay.
+        public LnfNotaFiscalItemSaidaImpostoMap()
+            : this(null, null)
+        {
+        }
+
+        // Sets the delete behaviour of the tax rule link and of the invoice item link. Null keeps
+        // EF's default for that link. Any other value changes the model, so the foreign key in the
+        // database has to be brought in line with it.
+        public LnfNotaFiscalItemSaidaImpostoMap(
+            DeleteBehavior? regraDeleteBehavior = null,
+            DeleteBehavior? itemSaidaDeleteBehavior = null)
+        {
+            _regraDeleteBehavior = regraDeleteBehavior;
+            _itemSaidaDeleteBehavior = itemSaidaDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<LnfNotaFiscalItemSaidaImposto> builder)
         {
             // LnfNotaFiscalItemSaidaImpostoDevOrig uses this key as its own primary key.
@@ -53,22 +74,34 @@
 
             // ClientSetNull means deleting a tax does not cascade to these rows. Only tracked rows
             // get IdImposto nulled, and the save fails if that column is required.
+            // This link is fixed: the constructor arguments do not affect it.
             builder.HasOne(d => d.LcfImposto).WithMany(p => p.LnfNotaFiscalItemSaidaImpostos)
                 .HasForeignKey(d => d.IdImposto)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_C33E25BF");
 
-            // Without OnDelete, EF's convention applies: cascade if IdImpostoRegra is required,
-            // ClientSetNull if it is optional.
-            builder.HasOne(d => d.IdImpostoRegraNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostos)
+            // Unless a behaviour was given, EF's convention applies: cascade if IdImpostoRegra is
+            // required, ClientSetNull if it is optional.
+            var regra = builder.HasOne(d => d.IdImpostoRegraNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostos)
                 .HasForeignKey(d => d.IdImpostoRegra)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_453174AF");
+            ApplyDeleteBehavior(regra, _regraDeleteBehavior);
 
-            // The same default applies here. If IdNotaFiscalItemSaida is required, deleting an
-            // invoice item also deletes its tax rows.
-            builder.HasOne(d => d.IdNotaFiscalItemSaidaNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostos)
+            // The same default applies here. If IdNotaFiscalItemSaida is required and no behaviour
+            // was given, deleting an invoice item also deletes its tax rows.
+            var itemSaida = builder.HasOne(d => d.IdNotaFiscalItemSaidaNavigation).WithMany(p => p.LnfNotaFiscalItemSaidaImpostos)
                 .HasForeignKey(d => d.IdNotaFiscalItemSaida)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_CBB8BF5F");
+            ApplyDeleteBehavior(itemSaida, _itemSaidaDeleteBehavior);
+        }
+
+        // Calls OnDelete only when a value was chosen, so that null leaves EF's convention in charge.
+        private static void ApplyDeleteBehavior(ReferenceCollectionBuilder relationship, DeleteBehavior? deleteBehavior)
+        {
+            if (deleteBehavior.HasValue)
+            {
+                relationship.OnDelete(deleteBehavior.Value);
+            }
         }
     }
 }
